The account tests check a too-short name, a wrong password and a logged-in session, but they stop short of the other edges of the same rules. Nothing checks that a name longer than 50 characters is turned back, or that a name of exactly 50 characters is still accepted. Nothing checks that an unknown user gets the login error, or what a visitor who never logged in sees. Extend the home tests to pin down these limits, so a change to the validation or session handling cannot quietly move them.

The registration tests come at the name rule from one side only. `BadInputIsTurnedBack` posts the two-character name "ab" and expects "Name must be between 3 and 50 characters!". It then queries `UserAccount` to make sure neither rejected attempt left a row. The message promises an upper bound of 50 as well, but no test posts a long name. A validator that dropped its maximum, or an off-by-one that turned "at most 50" into "fewer than 50", would pass the suite.

I want both sides of that upper bound. A 51-character name belongs in `BadInputIsTurnedBack` next to "ab". It should get the same message, which I expect because the rule is probably one length constraint on the name. The query that checks for leftover rows should include it too. A 50-character name needs its own positive test: register it, see the redirect to "/", find the exact name stored in `UserAccount`, see `CheckUserName` flip from "false" to "true", and log in with it until `User1` greets it. That last step matters. A name that validates but gets cut short when stored would still register, yet it could never log in or be greeted by its full name.

The names have to follow the file's rule that every name carries `n`, so rows from other tests or earlier runs never match. I build them as ("long" + n).PadRight(51, 'x') and ("long" + n).PadRight(50, 'x'). Both start with "long" + n and are padded out to the exact length. The two differ in length, so the rejected name and the accepted one can never collide. A fixed new string('x', 51) would be simpler, but it would break the convention and could match a row some other run left behind. `n` is probably a short counter, so the prefix stays far under 50 characters and PadRight always has room. For example, if `n` were 7, the accepted name is "long7" followed by 45 x's, 50 characters in all. Today the suite never sends such a name. With the new test it must register, be stored as those same 50 characters and log in. The 51-character name is "long7" followed by 46 x's. Today nobody posts it. Afterwards the response must contain the length message, and `SELECT Name FROM UserAccount WHERE Name IN (...)` must still answer "".

The lower bound of 3 stays covered only from below by "ab". A three-character name cannot carry `n` and stay unique across runs, so a positive test there would clash with leftover rows. I leave that edge alone rather than write a test that fails on its second run.

The login error has the same gap. The message reads "Error wrong password or login", and the suite only tries a known user with the wrong password. An unknown name should meet the same message. That covers the controller's other branch, where no row is found at all. I post "nobody" + n with a plausible password and expect the same text. Because the name carries `n`, it is certainly absent.

The session test checks `User1` and the admin redirect only while logged in and after logout. It never checks the state before any login. If `User1` greeted a default or stale name, or if `/Admin/Delete` let an anonymous post through, nothing would notice. Before the login in `LoginKeepsTheUserInTheSessionUntilLogout`, I add two assertions. `User1` must not contain "Hi user" + n, and posting to `/Admin/Delete` must still redirect to "/Admin/login". These follow the forms the test already uses after logout and for the logged-in case, so they rely on nothing new.

The comment above the leftover-row query says "Neither rejected registration". Once a third rejected name joins the check, that wording is wrong, so it becomes "None of the rejected registrations". The comment about the unknown movie search stays as it is.

No existing check gets loosened. The "ab" case, the mismatch case, the wrong-password case and the search cases all keep their assertions. The additions use only `site.Sql`, `Get` and `Post` as the file already calls them, plus `string.PadRight` from the standard library, so no new import is needed. One assumption still has to be confirmed when this runs. The accepted-name test compares the name with the single value that `site.Sql` returns, which is how the existing `NotEqual("secret", ...)` check treats a one-column, one-row query.

@@ -60,6 +60,10 @@
         {
             Post("/Home/Register", "Name", "user" + n, "Password", "secret", "pass", "secret");
 
+            // Before any login, User1 greets nobody and admin actions stay closed.
+            Assert.DoesNotContain("Hi user" + n, Get("/Home/User1"));
+            Assert.Equal("/Admin/login", Post("/Admin/Delete", "Name", n));
+
             Assert.Equal("/Home/User1", Post("/Home/Login", "Name", "user" + n, "Password", "secret"));
             Assert.Contains("Hi user" + n, Get("/Home/User1"));
             // A logged-in user's session does not open admin actions.
@@ -76,13 +80,32 @@
 
             Assert.Contains("Password mismatch", Post("/Home/Register", "Name", "new" + n, "Password", "secret", "pass", "other"));
             Assert.Contains("Name must be between 3 and 50 characters!", Post("/Home/Register", "Name", "ab", "Password", "secret", "pass", "secret"));
-            // Neither rejected registration may leave a row.
-            Assert.Equal("", site.Sql("SELECT Name FROM UserAccount WHERE Name IN ('new" + n + "', 'ab')"));
+            // One character past the upper bound is turned back just like a name that is too short.
+            string tooLong = ("long" + n).PadRight(51, 'x');
+            Assert.Contains("Name must be between 3 and 50 characters!", Post("/Home/Register", "Name", tooLong, "Password", "secret", "pass", "secret"));
+            // None of the rejected registrations may leave a row.
+            Assert.Equal("", site.Sql("SELECT Name FROM UserAccount WHERE Name IN ('new" + n + "', 'ab', '" + tooLong + "')"));
             Assert.Contains("Error wrong password or login", Post("/Home/Login", "Name", "user" + n, "Password", "wrong"));
+            // A name that was never registered gets the same answer as a wrong password.
+            Assert.Contains("Error wrong password or login", Post("/Home/Login", "Name", "nobody" + n, "Password", "secret"));
             // An unknown movie sends the search home, and the ajax search answers with an empty
             // body.
             Assert.Equal("/", Get("/Home/search?t1=unknown" + n));
             Assert.Equal("", Get("/Home/SearchByAjax?MovieName=unknown" + n));
         }
+
+        [Fact]
+        public void RegisterAcceptsANameOfExactlyFiftyCharacters()
+        {
+            // The upper bound is inclusive: a 50 character name registers, is stored whole and can log in.
+            string longest = ("long" + n).PadRight(50, 'x');
+
+            Assert.Equal("false", Get("/Home/CheckUserName?UserName=" + longest));
+            Assert.Equal("/", Post("/Home/Register", "Name", longest, "Password", "secret", "pass", "secret"));
+            Assert.Equal(longest, site.Sql("SELECT Name FROM UserAccount WHERE Name = '" + longest + "'"));
+            Assert.Equal("true", Get("/Home/CheckUserName?UserName=" + longest));
+            Assert.Equal("/Home/User1", Post("/Home/Login", "Name", longest, "Password", "secret"));
+            Assert.Contains("Hi " + longest, Get("/Home/User1"));
+        }
     }
 }
